Upgrading a 2.1 document whose elements live in an XML namespace gives a mixed result. Scene-type and sub-structure nodes are recognised and keep their namespace when they become MultipleProtocolNode elements. The SceneType or PerformativeStructure child that takes over their reference lands in no namespace at all, so namespace-aware code looking for it next to its parent misses it, and the reference is effectively lost. The reference child should belong to the same namespace as the node that holds it, for both kinds of node. Documents without a namespace must upgrade exactly as they do now.

The dispatch over the children of a structure compares element2.getName() with literal names. In JDOM, getName() returns the local name only, and getChildren() without arguments returns children of every namespace. So a SceneTypeNode in a namespace is matched just as readily as one without, and the converter does accept namespaced documents today, whether or not anyone planned for it.

Once such a node is matched, the rewrite treats its namespace unevenly. Calling element.setName("MultipleProtocolNode") changes the local name and leaves the namespace alone, which is right. The child that replaces the reference attribute is built with new Element("SceneType") or new Element("PerformativeStructure"), and that constructor puts an element in no namespace. The parent stays in the document's vocabulary and its new child falls out of it. That one-argument constructor is the whole cause.

Take a node with scenetyperef="s1" and static="true", under a default namespace of urn:example. Under the present lines it becomes a MultipleProtocolNode in urn:example with staticref="s1", holding a SceneType whose namespace is empty. Written out as text, the child has to carry xmlns="" to cancel the inherited default. Asking the parent for getChild("SceneType", element.getNamespace()) gives null, although a SceneType with idRef="s1" is sitting right there.

Under the new lines the same input gives the same MultipleProtocolNode with the same staticref, and the SceneType is in urn:example as well. The lookup finds it, idRef is still "s1", and no xmlns="" is needed in the output. A sub-structure node with performativestructureref="p1" behaves alike: its PerformativeStructure child is in no namespace now, and takes the parent's namespace afterwards.

The failure is a quiet one, which is why I think it is worth fixing here. Nothing throws during the upgrade, and the tree looks plausible to anyone who inspects local names only. The 2.2 to 2.3 converter extends this class, so the result is probably fed straight into another step, and any namespace-aware reader after that would see a node without its reference.

The remedy is to pass element.getNamespace() to the two-argument Element constructor. I prefer that to any fixed namespace, because nothing in this converter knows a URI, and the node being rewritten already carries the right answer. It also settles prefixes: a JDOM Namespace holds both prefix and URI, so a node written with a prefix gets a child with that same prefix.

One alternative is to make the dispatch strict, so that only elements without a namespace are converted. That would make the mismatch vanish by leaving namespaced documents in the old format, which is worse than the present behaviour. Another is to walk the finished tree and repair children that have no namespace, but that would have to guess which of them were created by the upgrade. Choosing the namespace at the point of creation needs no guessing.

The two node conversions are the same sequence twice: rename, move the reference into a child, then resolve the static attribute. They differ only in the name of the reference attribute and the name of the child. Correcting the constructor call in both would work, but the mistake exists twice precisely because the sequence does. I therefore put it in one private method that takes those two names, and each conversion becomes a single call. Both protected virtual methods keep their names and signatures, so a subclass that overrides or calls either of them is unaffected.

Inside the shared method the order of operations stays as it is. The reference is read first, the attribute is removed and the child appended only when a reference exists, and static is always removed. The staticref attribute is set only when static is exactly "true", so a node with static="false" still loses the attribute and gains nothing. A node marked static with no reference still passes a null value to setAttribute, as it does today. What such a node ought to mean is a separate question, and I do not want to answer it in passing.

For a document without namespaces nothing changes. There element.getNamespace() returns JDOM's NO_NAMESPACE, which is also what the one-argument constructor ends up with, so the child is identical. The attributes need no treatment either. An unprefixed XML attribute is never in the default namespace, so reading scenetyperef by its plain name already works in a namespaced document, and idRef and staticref are rightly created without one. The arcs only have an attribute value replaced and create no elements, so they have no part in this.

A few comments should move with the behaviour. The summary at the top says the reference attribute turns into a child element, and it should now say which namespace that child is in. The dispatch deserves a remark that names are compared without regard to namespace, because that is the reason the rewrite has to care. The explanation of the static attribute belongs with the code that handles it, so it goes into the shared method, while the worked example stays with the scene-type conversion.

A test should build a structure in a namespace with one node of each kind, run convert2_1To2_2 and assert that each new child has the same namespace as its parent and the expected idRef. A prefixed variant is worth adding, since it checks that the prefix follows too. The same tree without a namespace should give children with an empty namespace URI, and both static="true" and static="false" should be covered, which pins the parts that must not move while the two conversions come to share their code.

@@ -2,8 +2,9 @@
  * Upgrades a JDOM element tree from format 2.1 to 2.2 in place. convert2_1To2_2 walks the tree
  * depth first until it reaches PerformativeStructure elements, and each of those has its direct
  * children dispatched by name. Scene-type nodes and sub-structure nodes both become
- * MultipleProtocolNode elements, and their reference attribute turns into a child element. Both
- * kinds of arc have their endpoint-type attribute rewritten to match the merged node name.
+ * MultipleProtocolNode elements, and their reference attribute turns into a child element in the
+ * same namespace as the node. Both kinds of arc have their endpoint-type attribute rewritten to
+ * match the merged node name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				Element element2 = (Element)arrayList.get(i);
+				// This is the local name, so children match whatever namespace they are in. The
+				// conversions must therefore keep to the namespace of the child they are given.
 				string name = element2.getName();
 				if ("SceneTypeNode".Equals(name))
 				{
@@ -68,44 +71,14 @@
 		{
 			// Example: <SceneTypeNode scenetyperef="s1" static="true"/> becomes
 			// <MultipleProtocolNode staticref="s1"><SceneType idRef="s1"/></MultipleProtocolNode>.
-			// The static attribute is always removed, and staticref is set only when static was
-			// exactly "true".
-			element.setName("MultipleProtocolNode");
-			string attributeValue = element.getAttributeValue("scenetyperef");
-			if (attributeValue != null)
-			{
-				element.removeAttribute("scenetyperef");
-				Element element2 = new Element("SceneType");
-				element2.setAttribute("idRef", attributeValue);
-				element.addContent(element2);
-			}
-			string attributeValue2 = element.getAttributeValue("static");
-			element.removeAttribute("static");
-			if ("true".Equals(attributeValue2))
-			{
-				element.setAttribute("staticref", attributeValue);
-			}
+			convertToMultipleProtocolNode(element, "scenetyperef", "SceneType");
 		}
 
 		protected internal virtual void convertSubPerformativeStructureNodeFrom2_1To2_2(Element element)
 		{
 			// Same rewrite as for scene-type nodes, except that performativestructureref moves
 			// into a PerformativeStructure child carrying idRef.
-			element.setName("MultipleProtocolNode");
-			string attributeValue = element.getAttributeValue("performativestructureref");
-			if (attributeValue != null)
-			{
-				element.removeAttribute("performativestructureref");
-				Element element2 = new Element("PerformativeStructure");
-				element2.setAttribute("idRef", attributeValue);
-				element.addContent(element2);
-			}
-			string attributeValue2 = element.getAttributeValue("static");
-			element.removeAttribute("static");
-			if ("true".Equals(attributeValue2))
-			{
-				element.setAttribute("staticref", attributeValue);
-			}
+			convertToMultipleProtocolNode(element, "performativestructureref", "PerformativeStructure");
 		}
 
 		protected internal virtual void convertTransitionToProtocolArcFrom2_1To2_2(Element element)
@@ -129,6 +102,29 @@
 			}
 		}
 
+		private void convertToMultipleProtocolNode(Element element, string referenceAttribute, string childName)
+		{
+			// setName keeps the namespace of the node. The new child has to be given that same
+			// namespace explicitly, because an element created from a name alone is in none.
+			element.setName("MultipleProtocolNode");
+			string attributeValue = element.getAttributeValue(referenceAttribute);
+			if (attributeValue != null)
+			{
+				element.removeAttribute(referenceAttribute);
+				Element element2 = new Element(childName, element.getNamespace());
+				element2.setAttribute("idRef", attributeValue);
+				element.addContent(element2);
+			}
+			// The static attribute is always removed, and staticref is set only when static was
+			// exactly "true".
+			string attributeValue2 = element.getAttributeValue("static");
+			element.removeAttribute("static");
+			if ("true".Equals(attributeValue2))
+			{
+				element.setAttribute("staticref", attributeValue);
+			}
+		}
+
 		protected internal XMLVersionConverterFrom2_1To2_2()
 		{
 		}
